The Git connection info handling spells its storage key out separately for saving, checking and loading, and the load step fills a field behind the getter's back. Simplify this so the key lives in one place and loading reads plainly, with stored data and results unchanged.

The literal "GitConnectInfoKey" stands three times: in SaveGitConnectInfo, in the ContainsDefault check and in the RetrieveAndDeserialize call. A typo in any one of them still compiles. If only the check were misspelled, a saved connection would be passed over and an empty GitConnectInfo would come back. On top of that, LoadGitConnectInfo returns nothing and assigns _GitConnectInfo in both branches, so the getter has to test the field, call the method for its side effect and then read the field again.

I want one private constant for the key, next to AUTO_LINEAGE_BUILD and in the same naming style, with exactly the same text, because existing user defaults are stored under it. I also let LoadGitConnectInfo return the value it finds or creates, so the getter alone decides when the loaded value goes into the field, in a single ??= expression. Inlining the load into the getter would also remove the side effect, but it would bury the store access in the property. I leave the store itself alone: the code goes through JaldaLinContext.UserContext on purpose, as the comment in SaveGitConnectInfo explains, and switching to the instance field would be a change of behaviour.

With nothing stored and a null field, the present getter calls the loader, which assigns a new GitConnectInfo, and returns it; the new getter assigns and returns the same kind of empty instance. With an entry under "GitConnectInfoKey", both deserialize it once and then hand back the same object on the next read. If deserialization yields null, the field stays null and the next read tries again, as now. If it throws, the field is left unassigned in both forms.

JaldaLinContext forwards its own Git connection property to Client.GitConnectInfo, so the property keeps its name and type. A test should pin down that a value deposited under the literal text "GitConnectInfoKey" is still found, that an empty store gives a non-null instance, and that two successive reads return the same reference.

@@ -92,11 +92,7 @@
     {
         get
         {
-            if (_GitConnectInfo == null)
-            {
-                LoadGitConnectInfo();
-            }
-            return _GitConnectInfo;
+            return _GitConnectInfo ??= LoadGitConnectInfo();
         }
         set
         {
@@ -219,19 +215,17 @@
         // This goes through JaldaLinContext.UserContext, which is the shared Client's store, not
         // necessarily this instance's UserContext field. The two are the same only for
         // JaldaLinContext.Client.
-        JaldaLinContext.UserContext.SerializeAndDeposit("GitConnectInfoKey", _GitConnectInfo);
-    }
-
-    private void LoadGitConnectInfo()
-    {
-        if (JaldaLinContext.UserContext.ContainsDefault("GitConnectInfoKey"))
-        {
-            _GitConnectInfo = (GitConnectInfo)JaldaLinContext.UserContext.RetrieveAndDeserialize("GitConnectInfoKey", typeof(GitConnectInfo));
-        }
-        else
-        {
-            _GitConnectInfo = new GitConnectInfo();
-        }
+        JaldaLinContext.UserContext.SerializeAndDeposit(GIT_CONNECT_INFO_KEY, _GitConnectInfo);
+    }
+
+    private GitConnectInfo LoadGitConnectInfo()
+    {
+        if (JaldaLinContext.UserContext.ContainsDefault(GIT_CONNECT_INFO_KEY))
+        {
+            return (GitConnectInfo)JaldaLinContext.UserContext.RetrieveAndDeserialize(GIT_CONNECT_INFO_KEY, typeof(GitConnectInfo));
+        }
+
+        return new GitConnectInfo();
     }
     #region HELPERS
 
@@ -246,6 +240,7 @@
 
     private GitConnectInfo _GitConnectInfo;
     private const string AUTO_LINEAGE_BUILD = "AUTO_LINEAGE_BUILD";
+    private const string GIT_CONNECT_INFO_KEY = "GitConnectInfoKey";
 
     /// <summary>
     /// Falls back to 50 when nothing is stored under PreviewCountTag or the stored text is not an
